The closing message of a resubmittal report reads as a success even when the run falls short. With no sheet compared, it says "0 sheets compared … 0 changes on 0" and gives no hint that the wrong previous submission may have been chosen. A report that comes back with no size is still named as if it were fine, drafted responses still point to it, and a requested workbook that was not saved goes unmentioned. Negative or very large counts and sizes are also misread. The message should say plainly what is missing. Messages for complete runs must stay word for word.

The closing message is the last thing a person sees before sending a report to a plan reviewer, so what it leaves out matters as much as what it says. `ResultBody` is written for a run where everything works. When something falls short, the sentences still read like a success, or a line silently drops out. I want those cases stated, and the ordinary wording left exactly as it is.

The first paragraph is one fixed sentence built from the totals. Take a result with 0 compared, 12 new and 9 removed against a folder called "Old". Today it reads "0 sheets compared with “Old” by sheet number: 0 changes on 0 · 12 new in this submission · 9 removed." Every number is right, yet the point is buried: nothing was compared, and both sides had sheets left without a partner. The likely causes are the wrong folder or a changed numbering scheme.

With the new lines the same result reads "No sheets were compared with “Old”: 12 new in this submission · 9 removed.", followed by advice to check the previous submission and the sheet numbering. The change count is dropped there, since no comparison means no changes to count. The advice appears only when both the new and the removed counts are above zero. If just one side has sheets, or neither has, the trouble is probably that files could not be read, and advice about numbering would send the reader the wrong way.

I avoid claiming that no sheet number matched. A pair whose comparison failed may well not be counted as compared; I would have to check how the totals treat it. "No sheets were compared" holds either way, and the failures text is still appended at the end of the message, so a failed pair keeps its own explanation.

The report line is the second gap. `ResubmittalResult` carries `ReportBytes`, filled from the script's object, but `ResultBody` names the report without looking at it. With a report name of "North Resubmittal Report.pdf" and a size of 0, the message today says "Resubmittal Report: “North Resubmittal Report.pdf”." just as it would for a good file. The new line says the report came back empty, that nothing was written to that name, and that it should be prepared again.

The workbook has the opposite problem. Its size is checked, but the condition joins the name and the size, so a name with a size of 0 simply produces no line. The caller builds a workbook path only when the box is ticked and uses null otherwise, so a name almost certainly means somebody asked for the file. Silence is then the worst answer, particularly if an older workbook with the same name sits beside the report and looks like the new one. The new text warns about exactly that.

There is one innocent way to get no workbook: the workbook holds the comment responses, and a run may have counted no comments. I don't know from here whether the script then skips the file or writes an empty table, so the text covers it without blaming anything. With zero comments and zero size it says no workbook was saved and that no review comments were counted. Both halves come straight from the result. If the script does write a table with only headings, the size is above zero and the usual line appears.

The drafted-responses note has to follow the report's state too. It tells the reader to edit the drafts in the report before it goes out, which is useless when the report is empty. In that case I keep the count and drop the instruction, so 2 drafts read "(2 drafted from the changes)". With a report that has a size, the full parenthesis stays as it was.

These decisions rest on the numbers being sound, which brings in `N`. It rejects infinities and NaN but casts any finite double straight to `int`. For a size of 3000000000 the value does not fit, and in an unchecked context C# leaves the result unspecified; it can come out negative. Under the present workbook condition a negative size hides a file that was written. Under my new checks it would be worse, because the message would call a huge report empty. So the cast has to be fixed together with the text.

I clamp the double to the range from 0 to `int.MaxValue` before casting. That maximum is exactly representable as a double, so the cast afterwards is safe. 3000000000 becomes 2147483647, which is wrong as a size but right for the only question `ResultBody` asks, whether anything was written. A count of -4 becomes 0, as a count cannot be below zero. 3.9 still becomes 3, and a missing key, a non-number or an infinity still gives 0. Widening the size fields to `long` would be more exact, but it changes a record other code may construct or read, for a precision nobody uses in this message. `N` is internal, so it is worth checking that nothing else relies on it for values that may be negative.

I put the three judgements on `ResubmittalResult` as computed properties, `NonePaired`, `ReportMissing` and `XlsxMissing`, because they are facts about the result and `ReportMissing` is needed twice in the message. The size checks use `<= 0`, so a record built directly with a negative size is handled like one that came through `From`. The positional parameters don't change, so existing construction keeps compiling. The record's generated `ToString` will print the extra properties, which is harmless.

The new wording sits beside the other titles and messages, and the choice between the two first paragraphs moves to a small private helper, `SheetsText`. I considered throwing when the report has no size, but that would discard the totals and the failures list, which are what the person needs to see. I also leave the cancelled flag alone: a stopped run has its own title and body among the strings, and the caller probably uses them before it gets this far.

One thing remains awkward. The caller passes a fixed title, "Resubmittal Report saved", so an empty report will show that title above a body that contradicts it. The body is explicit enough to be useful on its own, and choosing another title belongs to the caller, which can later ask `ReportMissing` for the answer. I would rather have the contradiction in view than the present quiet agreement.

A test should first pin the complete case as a whole string: sheets compared, drafts present, report and workbook both with a size. That guards the promise that good runs read as before. Then come the short cases: 0 compared with both sides populated and with only one; a zero report size with drafts; a workbook name with zero size, once with comments and once without; and a null workbook name, which must still give no workbook line. For `N`, the values 3.9, -4, 3000000000 and a missing key cover the edges.

@@ -174,6 +174,21 @@
     List<BatchResult> Results)
 {
     /// <summary>
+    /// Both submissions have sheets without a partner and none was compared: most likely the
+    /// wrong previous submission, or sheets numbered another way.
+    /// </summary>
+    public bool NonePaired => Totals.Compared == 0 && Totals.New > 0 && Totals.Removed > 0;
+
+    /// <summary>The script gave no size for the report, so there is nothing to send.</summary>
+    public bool ReportMissing => ReportBytes <= 0;
+
+    /// <summary>
+    /// The script gave no size for the workbook. This is also true when none was asked for, so it
+    /// means something only beside a workbook name.
+    /// </summary>
+    public bool XlsxMissing => XlsxBytes <= 0;
+
+    /// <summary>
     /// Totals are computed from the rows BatchCompareResult builds out of the same results and
     /// object; a missing commentTotals object makes all five comment counts 0.
     /// </summary>
@@ -190,10 +205,16 @@
 
     /// <summary>
     /// A null object, a missing key, a non-number or an infinite or NaN value gives 0; finite
-    /// values are truncated, so 3.9 becomes 3.
-    /// </summary>
-    internal static int N(JsonObject? x, string key) =>
-        x?[key] is { } v && Styles.Number(v) is double d && double.IsFinite(d) ? (int)d : 0;
+    /// values are truncated, so 3.9 becomes 3. A negative value gives 0 and one too large for an
+    /// int gives int.MaxValue.
+    /// </summary>
+    internal static int N(JsonObject? x, string key)
+    {
+        if (x?[key] is not { } v || Styles.Number(v) is not double d || !double.IsFinite(d)) return 0;
+        // Clamped before the cast: casting a double outside int's range gives an unspecified
+        // value, and a file of over 2 GB could then look as if it had no size.
+        return (int)Math.Clamp(d, 0, int.MaxValue);
+    }
 }
 
 /// <summary>
@@ -239,6 +260,18 @@
     public const string StoppedTitle = "Resubmittal Report stopped";
     public const string StoppedBody = "Nothing was written.";
     public const string SavedTitle = "Resubmittal Report saved";
+    /// <summary>Follows the sheet counts when both submissions have sheets but none was compared.</summary>
+    public const string NonePairedAdvice = " Sheets are paired by sheet number: check that this is the right previous submission, and that both number their sheets the same way.";
+    /// <summary>Takes the place of the report's line when the script gave no size for it.</summary>
+    public static string EmptyReport(string reportName) =>
+        $"The Resubmittal Report came back empty: nothing was written to “{reportName}”. Prepare it again before anything goes out.";
+    /// <summary>
+    /// Takes the place of the workbook's line when one was asked for and the script gave no size
+    /// for it. Without review comments there are no responses to save, so that is said instead.
+    /// </summary>
+    public static string NoXlsx(string xlsxName, int comments) => comments > 0
+        ? $"The responses workbook came back empty: nothing was written to “{xlsxName}”. If a workbook of that name is already there, it does not hold these responses."
+        : $"No responses workbook was saved as “{xlsxName}”: no review comments were counted.";
     public const string NeedsTip = "Open a folder set, or a file of several sheets";
     /// <summary>Today's date as the report's default date.</summary>
     public static string Today => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -251,6 +284,22 @@
         set => AppSettings.ResubmittalOptions = value;
     }
 
+    /// <summary>
+    /// The closing message's first paragraph. With no sheet compared there are no changes to
+    /// count, so only the new and removed sheets are given, with advice when both submissions
+    /// had sheets to pair.
+    /// </summary>
+    private static string SheetsText(ResubmittalResult r, string previousName)
+    {
+        var t = r.Totals;
+        if (t.Compared == 0)
+        {
+            var none = $"No sheets were compared with “{previousName}”: {t.New} new in this submission · {t.Removed} removed.";
+            return r.NonePaired ? none + NonePairedAdvice : none;
+        }
+        return $"{Plural(t.Compared, "sheet")} compared with “{previousName}” by sheet number: {Plural(t.Changes, "change")} on {t.ChangedSheets} · {t.New} new in this submission · {t.Removed} removed.";
+    }
+
     public static string SheetBody(string previousName) =>
         $"A report for the plan reviewer: what changed on each sheet since “{previousName}”, with a picture of each change before and after, and each review comment answered. Nothing in the set is changed.";
 
@@ -263,24 +312,33 @@
 
     public static string ResultBody(ResubmittalResult r, string previousName, string reportName, string? xlsxName)
     {
-        var t = r.Totals;
         // The first paragraph always appears, even when nothing was compared or changed.
-        var message = new StringBuilder($"{Plural(t.Compared, "sheet")} compared with “{previousName}” by sheet number: {Plural(t.Changes, "change")} on {t.ChangedSheets} · {t.New} new in this submission · {t.Removed} removed.");
+        var message = new StringBuilder(SheetsText(r, previousName));
         // The comment paragraph is added only when the report counted at least one review comment.
         if (r.Comments > 0)
         {
             message.Append($"\n{Plural(r.Comments, "review comment")}, {r.Answered} with a response");
-            if (r.Drafted > 0) message.Append($" ({r.Drafted} drafted from the changes; edit them in the report before it goes out)");
+            // The drafts are edited in the report, so an empty report gets the count alone.
+            if (r.Drafted > 0)
+                message.Append(r.ReportMissing
+                    ? $" ({r.Drafted} drafted from the changes)"
+                    : $" ({r.Drafted} drafted from the changes; edit them in the report before it goes out)");
             message.Append('.');
             // Here the "s" goes on the verb, so 1 reads "1 names no sheet" and 2 reads "2 name no
             // sheet".
             if (r.NoSheet > 0) message.Append($" {r.NoSheet} name{(r.NoSheet == 1 ? "s" : "")} no sheet.");
             if (r.UnknownSheet > 0) message.Append($" {r.UnknownSheet} name{(r.UnknownSheet == 1 ? "s" : "")} a sheet that is in neither submission.");
         }
-        message.Append($"\n\nResubmittal Report: “{reportName}”.");
-        // The workbook is named only when a name is given and the script reports a non-zero size
-        // for it.
-        if (xlsxName != null && r.XlsxBytes > 0) message.Append($"\nResponses workbook: “{xlsxName}”.");
+        // A report without a size is said to be empty: its name alone would read as a saved file.
+        message.Append("\n\n").Append(r.ReportMissing
+            ? EmptyReport(reportName)
+            : $"Resubmittal Report: “{reportName}”.");
+        // A name means the workbook was asked for, so it always gets a line: where it is, or that
+        // it was not saved.
+        if (xlsxName != null)
+            message.Append('\n').Append(r.XlsxMissing
+                ? NoXlsx(xlsxName, r.Comments)
+                : $"Responses workbook: “{xlsxName}”.");
         message.Append(" Nothing in the set was changed.");
         // Any failures from the batch results are appended last, after the lines about what was
         // saved.
